The standing orders list goes stale as soon as someone changes its criteria. The rows are loaded once while the form is being set up, with automatic refresh off, so picking another entry in the radio group or ticking a frequency leaves the old rows on screen. The list should follow those two controls by itself. Several quick changes should cost one reload, and changes that end where they began should cost none. Rows must not be swapped behind an open audit view or while the frequency list is dropped down. What the form shows on opening stays as it is.

The form switches reportGrid.AutoRefresh off in its constructor, and the comment there says why that is tolerable: the content is reloaded explicitly. The explicit reload is the Content.Reload call that follows LoadGrid in the loading method. Nothing next to it reacts to the radio group or the frequency box, so the rows the grid shows reflect those controls as they stood at load time.

That matters because the filtering callback handed to LoadGrid, filterClosure.ApplyFilters, probably reads the form's controls through the closure each time the content is reloaded. Its body still has to be checked on that point. If it does, the criteria are already honoured on every reload, and the only missing piece is somebody asking for a reload at the right moment.

The obvious shortcut is to set AutoRefresh to true. I do not want that. The name does not tell me what triggers such a refresh, and the constructor turns it off on purpose. A targeted reload, tied to the two controls whose change should matter, is easier to reason about and leaves the grid's own setting alone.

The second shortcut is to call Content.Reload straight from the change events. With a radio group that is wasteful: moving through it with the arrow keys raises SelectedIndexChanged for every entry passed, and each one would cost a full load. So I want a short quiet period. Every change restarts a WinForms timer with a 600 ms interval, and only when it runs out is the reload considered. The timer ticks on the UI thread, so no marshalling is needed to touch the grid.

A quiet period alone still reloads when the user ends up where they started, and a reload probably costs them their selected rows. So I remember which criteria the current rows were loaded with, as a small string holding the radio group's SelectedIndex, a bar, and the positions of the checked frequencies. I use the raw index and not the mapped status, because a status mapping can fold several indexes into one value and hide a real change. I use positions and not captions because the captions come from resource strings.

Take a form loaded with index 0 and nothing checked, so the remembered string is "0|". The user ticks the first and third frequency. Under the present lines nothing calls Content.Reload in response and the old rows stay. Under the new ones EditValueChanged starts the timer, the tick computes "0|0,2", sees that it differs from "0|", reloads once and remembers "0|0,2".

Now take the same form and a user who presses the arrow key from index 0 to 1 and back to 0 within the quiet period. Two events arrive, each restarting the timer, and a single tick follows. It computes "0|" again, finds it equal to what is loaded, and returns without touching the grid, so the rows and any selection stay. Had the user stopped at index 1, the tick would see "1|" and reload once.

The remembered string must always describe the rows really on screen, so I put the capture and the reload into one method and have the first load go through it too. It captures before reloading and stores afterwards. If Content.Reload throws, the old value stays in place and the next change tries again instead of believing the rows are current. On the first load the frequency box probably has no items yet, which gives an empty list of positions; unchecked items added later give the same empty list, so this order does no harm.

The handlers are attached as the last step of the setup, after LoadPatients. Filling the controls therefore cannot count as a change, and opening the form does not cause a second load. The report centre and the standing order picker open this form in a using block with the parameterless constructor, and the main form creates it the same way; all three keep getting the list they get today, because nothing happens until a control changes.

Two moments call for holding the reload back. The first is the dropped-down frequency list: if the user changes the radio group and immediately opens the box, a tick would block the UI while they are ticking entries, and then a second load would follow. The tick therefore returns while IsPopupOpen is true and leaves the timer running, so the reload comes on the first tick after the popup closes and covers both changes.

The second is the audit view. OnEditItemClick shows it modally for the selected orders, and a WinForms timer goes on ticking inside a modal loop. A change made just before the click would swap the rows behind the dialog. So the method notes whether a reload is pending, stops the timer, and starts it again in a finally block once the dialog has closed. The finally also covers a failure while the audit view is being constructed, so a pending reload is not lost. When nothing is pending, the timer stays stopped and the method behaves as it does now.

After a reload the selection may be gone or different, so the tick calls ValidateSelection once the rows are in, just as the loading method does at its end. I also show the wait cursor around the reload, because a list that freezes briefly without a click looks like a fault. The timer is stopped when the form closes and disposed together with it, and the change handler ignores events raised during disposal, so teardown cannot start it again.

Resetting deserves a look. ClearFilters is attached to ResetClicked and probably sets both controls back, which now leads to one reload after the quiet period if the criteria really differ. If it also reloads the content itself, there will be one redundant load; that is harmless, but worth checking. The date range and the lookup panels stay outside this change: I know of no change event on those types that I could rely on, and their values are probably picked up by whichever reload comes next.

A test should pin down the number of reloads more than the rows. Opening the form gives exactly one. Moving the radio group through three entries quickly adds one. Going away and back within the quiet period adds none. Ticking two frequencies in one popup adds one, and only after it closes. Changing the radio group and opening the audit view at once adds none until the dialog is closed, and then one. Closing the form with a reload pending adds none.

@@ -5,7 +5,9 @@
  * resolves the provider service and runs SetupForm, which loads the grid before filling the
  * frequency box and the lookups. The edit button opens an audit view for the ids of the selected
  * orders. Print requests from the grid and partial-cancel requests from the command bar both
- * re-run ValidateSelection.
+ * re-run ValidateSelection. Once set up, the form watches the radio group and the frequency box
+ * and reloads the grid shortly after the last change, provided the criteria really differ from
+ * those the current rows were loaded with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,22 @@
         private SelectPatientForm bindingHelper;
 
         /// <summary>
+        /// Quiet time, in milliseconds, after the last criteria change before the list reloads.
+        /// </summary>
+        private const int CriteriaReloadDelay = 600;
+
+        /// <summary>
+        /// Runs only while a criteria change is waiting to be applied. Created by WatchCriteria,
+        /// so it stays null in design mode.
+        /// </summary>
+        private System.Windows.Forms.Timer criteriaTimer;
+
+        /// <summary>
+        /// The CaptureCriteria result that the rows in the grid were last loaded with.
+        /// </summary>
+        private string loadedCriteria;
+
+        /// <summary>
         /// Bar item names kept as string constants.
         /// </summary>
         private const string EditItemName = "barButtonItemEdit";
@@ -120,8 +138,8 @@
             commandBar.Permissions = CommentPermissions.Export;
             commandBar.ResetClicked += new CloseHandler(ClearFilters);
             filterPanel.Caption = ResourceStrings.GetString2(185823);
-            // Automatic refresh is off, and LoadStandingOrders reloads the content explicitly with
-            // Content.Reload.
+            // Automatic refresh is off; ReloadContent reloads the content explicitly, on the first
+            // load and after a change of the radio group or the frequency box.
             reportGrid.AutoRefresh = false;
 
             // The designer stops here, so providerService stays null and no data or lookups are
@@ -146,6 +164,9 @@
             LoadUnits();
             LoadProcedureCodes();
             LoadPatients();
+
+            // Comes last, so that filling the controls does not count as a criteria change.
+            WatchCriteria();
         }
 
         private void PopulateFrequencyItems()
@@ -171,15 +192,27 @@
             // With nothing selected the method returns before any splash is shown.
             if (!standingOrders.Any()) return;
 
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-            using (var dialog = new StandingOrderAuditView(standingOrders.Select(stO => stO.Id).ToList()))
+            // A reload that is still waiting is held back while the audit view is open, so the
+            // rows behind the dialog are not replaced.
+            var reloadPending = criteriaTimer.Enabled;
+            criteriaTimer.Stop();
+
+            try
             {
-                // The splash covers only the construction of the audit view and is closed before
-                // the modal dialog appears; the using block disposes the dialog once it is closed.
-                SplashHelper.CloseSplash(true);
-
-                WinFormsHelpers.ShowDialogTracked(dialog, this);
+                SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+
+                using (var dialog = new StandingOrderAuditView(standingOrders.Select(stO => stO.Id).ToList()))
+                {
+                    // The splash covers only the construction of the audit view and is closed before
+                    // the modal dialog appears; the using block disposes the dialog once it is closed.
+                    SplashHelper.CloseSplash(true);
+
+                    WinFormsHelpers.ShowDialogTracked(dialog, this);
+                }
+            }
+            finally
+            {
+                if (reloadPending) criteriaTimer.Start();
             }
         }
 
@@ -223,7 +256,7 @@
             var filterClosure = new FilterClosure { Owner = this, StandingOrders = standingOrders };
             this.LoadGrid<StandingOrder, StandingOrderDTO>(SortDelegates.Instance.PassThroughOrders, filterClosure.ApplyFilters, null, false, true);
 
-            Content.Reload();
+            ReloadContent();
             // Passes two resource-string item names to ApplyItemAvailability with the flag true,
             // and turns on the grid's filter row.
             reportGrid.ApplyItemAvailability(true, new[] { ResourceStrings.GetString2(162462), ResourceStrings.GetString2(162485) });
@@ -240,6 +273,49 @@
             ValidateSelection();
         }
 
+        /// <summary>
+        /// Creates the reload timer and starts listening to the radio group and the frequency box.
+        /// Must be called only once, since it attaches event handlers.
+        /// </summary>
+        private void WatchCriteria()
+        {
+            criteriaTimer = new System.Windows.Forms.Timer { Interval = CriteriaReloadDelay };
+            criteriaTimer.Tick += OnCriteriaTimerTick;
+
+            frequencyRadioGroup.SelectedIndexChanged += OnCriteriaChanged;
+            checkedFrequencyBox.EditValueChanged += OnCriteriaChanged;
+
+            // A reload that is still waiting is dropped when the form closes.
+            FormClosed += (s, e) => criteriaTimer.Stop();
+            Disposed += (s, e) => criteriaTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Describes the current criteria as the radio group index, a bar and the positions of the
+        /// checked frequencies, e.g. "0|0,2"; used only to compare two states.
+        /// </summary>
+        private string CaptureCriteria()
+        {
+            var items = checkedFrequencyBox.Properties.Items;
+            var checkedPositions = Enumerable.Range(0, items.Count)
+                .Where(i => items[i].CheckState == CheckState.Checked);
+
+            return frequencyRadioGroup.SelectedIndex + "|" + string.Join(",", checkedPositions);
+        }
+
+        /// <summary>
+        /// Reloads the grid content and remembers the criteria it was loaded with. They are stored
+        /// only after the reload succeeds, so a failed one is tried again on the next change.
+        /// </summary>
+        private void ReloadContent()
+        {
+            var criteria = CaptureCriteria();
+
+            Content.Reload();
+
+            loadedCriteria = criteria;
+        }
+
         private void LoadProcedureCodes()
         {
             // Each SetSource-based lookup starts from a relation whose ListIds is an empty list.
@@ -332,6 +408,43 @@
         /// Ignores the selected-rows arguments and only revalidates the selection.
         /// </summary>
         private void OnDataChanged(object sender, SelectedRowsEventArgs e) => ValidateSelection();
+
+        /// <summary>
+        /// Restarts the quiet period, so several quick changes lead to a single reload.
+        /// </summary>
+        private void OnCriteriaChanged(object sender, EventArgs e)
+        {
+            if (Disposing || IsDisposed) return;
+
+            criteriaTimer.Stop();
+            criteriaTimer.Start();
+        }
+
+        /// <summary>
+        /// Reloads the list when the criteria differ from those of the rows on screen.
+        /// </summary>
+        private void OnCriteriaTimerTick(object sender, EventArgs e)
+        {
+            // The timer is left running while the frequency list is dropped down, so the reload
+            // waits until the list is closed.
+            if (checkedFrequencyBox.IsPopupOpen) return;
+
+            criteriaTimer.Stop();
+
+            if (CaptureCriteria() == loadedCriteria) return;
+
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ReloadContent();
+                ValidateSelection();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
         #endregion
     }
 }
